FBAddtitionInfo holds only one 400-byte block at a time. Selecting the next of the three device addresses zeroes the buffer, so a caller who wants all three blocks has to copy each one out, and zeros cannot be told apart from a block that never arrived. Let callers read every block gathered in one pass, in address order, and ask whether a given block, or all of them, has been received. Starting again at the first block must begin a fresh set. SegData, the addresses, the request frames and the parse results stay as they are.

Initialize picks one of three addresses from ReadCount: 1 gives 0x3000, 2 gives 0x3800, and everything else gives 0x4000. Each reply is then copied into the single buffer behind SegData, which the comment after the address selection says is reused and zeroed rather than replaced. The three blocks are clearly parts of one set, yet the type only ever knows about the most recent one.

That has two consequences. A caller who wants the whole set must copy SegData between a successful parse and the next Initialize, and a mistake in that order silently loses a block. And once the buffer is zeroed, 400 zero bytes can mean either that the device sent zeros or that nothing has come back yet. The parse methods do return a bool, but the struct itself does not remember it.

I want the struct to gather the blocks alongside the current buffer, not in place of it. CpuConfig passes SegData on to its own deconstruction routine, so SegData has to remain the block just read. Growing SegData to hold everything would put the second block at a different position for that code. A separate 1200-byte array, exposed as AllSegData, leaves the existing path alone and gives new code a fixed layout: bytes 0 to 399 from 0x3000, 400 to 799 from 0x3800, and 800 to 1199 from 0x4000.

The address selection is the natural thing to rework at the same time. The three branches differ only by a step of 0x800, and the gathered array needs the same mapping from ReadCount to position. If I left the branches and added a second mapping, the two could drift apart. So one small helper turns ReadCount into an index from 0 to 2, and the address is 0x3000 plus the index times 0x800. ReadCount 3 gives index 2 and 0x4000, and 0 or 7 also gives index 2, which matches the present else branch.

The harder question is when gathered data stops being valid. If Initialize dropped only the selected block, a second pass would look complete as soon as its first block arrived, because the other two would still be marked from the pass before. That would mix old and new data without any sign of it. I therefore treat ReadCount 1 as the start of a pass and clear all three blocks and their marks there. Any other value clears only its own block, so re-requesting the second one keeps the first.

This does assume that a pass starts with the first block. Someone reading 2, 3 and then 1 would lose the first two on the last step and never see a complete set. The name ReadCount suggests ascending order, and CpuConfig hands it straight to Initialize, but the loop that produces it still has to be checked. A separate reset method would avoid the assumption, but existing code would not call it, and stale blocks would then be the default outcome. I prefer the rule that is safe without extra cooperation, and I state it in the summary of Initialize.

Where a reply is stored should depend on the address, not on a remembered index. ModbusAddr is settable, so it can be changed after Initialize, and a stored index would then file the data under the wrong block. Working back from the address handles that: 0x3800 minus 0x3000 is 0x800, which is index 1. An address such as 0x3100 leaves a remainder, and 0x4800 would give index 3; neither belongs to the set, so those replies go to SegData only.

Both parse methods copy 400 bytes into the current buffer once the length check has passed. I keep those copies exactly where they are and call the gathering step afterwards, taking the bytes from the buffer just filled. A short reply never reaches that step, so its block stays unmarked. One more case needs care: a caller may assign SegData and parse without ever calling Initialize. The gathering step returns early when its array does not exist, so that use does not start failing on a missing address array.

Take a concrete sequence: Initialize(2), a 400-byte reply whose first byte is 0x11, then Initialize(3). Under the present code SegData[0] is 0x11 after the parse and 0 after the second Initialize, and the value is gone unless the caller copied it. With the gathered array, SegData behaves the same, while AllSegData[400] is still 0x11 and IsSegReceived(2) is still true. IsSegReceived(3) is false until its own reply is accepted.

Now a full pass over 1, 2 and 3 followed by Initialize(1). IsAllSegReceived is true after the third reply and false right after that Initialize, and all 1200 bytes are zero again. If the next reply to the first block holds only 399 bytes, the parse returns false as it does today, and IsSegReceived(1) stays false, so the zeros in that range are recognisable as missing data.

AllSegData returns the live array, in the same spirit as SegData, so a reference kept across passes will see it cleared and refilled. The summary says so, and also says that it is null before Initialize. Because this is a struct, copies share the arrays once they exist; keeping the new state entirely in arrays, with no separate counter, means such copies agree on what has been received.

Tests should pin the addresses for ReadCount 0, 1, 2 and 3, the position of each block after a full pass over either transport, the short reply that leaves a block unmarked, the re-request of one block that keeps its neighbours, and the fresh start at ReadCount 1. I would add one with ModbusAddr set to 0x3100 before parsing, checking that SegData is filled and nothing is gathered.

@@ -2,7 +2,8 @@
  * Reads a 400-byte block from one of three device addresses chosen at Initialize and keeps it in a
  * buffer the caller reaches through SegData. Only read builders with function code 0x51 exist; the
  * matching Parse method copies the reply and returns whether it was long enough. Initialize must
- * run before any frame is built, since it creates the address array and the buffer.
+ * run before any frame is built, since it creates the address array and the buffers. The blocks
+ * of one pass over the three addresses are also gathered side by side in AllSegData.
  */
 using System;
 
@@ -11,7 +12,12 @@
     public struct FBAddtitionInfo
     {
         private byte[] modbusAddr;
+        private const int SegCount = 3;
+        private const int FirstSegAddr = 0x3000;
+        private const int SegAddrStep = 0x800;
         private byte[] _segData;
+        private byte[] _allSegData;
+        private bool[] _segReceived;
         public int ModbusAddr
         {
             get { return ((modbusAddr[0] << 8) + modbusAddr[1]); }
@@ -22,6 +28,19 @@
             get { return _segData; }
             set { _segData = value; }
         }
+        /// <summary>
+        /// The blocks gathered in the current pass, 400 bytes each, in address order. A block that
+        /// has not arrived reads as zeros; IsSegReceived tells whether it did. The array is reused
+        /// by the next pass and is null before Initialize.
+        /// </summary>
+        public byte[] AllSegData
+        {
+            get { return _allSegData; }
+        }
+        public bool IsAllSegReceived
+        {
+            get { return IsSegReceived(1) && IsSegReceived(2) && IsSegReceived(3); }
+        }
         public int ConfigBytesLenth
         {
             get { return 400; }
@@ -29,7 +48,8 @@
         /// <summary>
         /// ReadCount 1 selects 0x3000, 2 selects 0x3800, and any other value, including 0 or 3,
         /// selects 0x4000. Unlike the other Initialize methods here, this one overwrites the
-        /// address on every call.
+        /// address on every call. It also clears the selected block in AllSegData, or all blocks
+        /// when ReadCount is 1, since that starts a new pass.
         /// </summary>
         public void Initialize(int ReadCount)
         {
@@ -37,21 +57,18 @@
             {
                 modbusAddr = new byte[2];
             }
-            if(ReadCount == 1)
+            int segIndex = GetSegIndex(ReadCount);
+            ModbusAddr = FirstSegAddr + segIndex * SegAddrStep;
+
+            if (_allSegData == null)
             {
-                modbusAddr[0] = 0x30;
-                modbusAddr[1] = 0x00;
+                _allSegData = new byte[SegCount * ConfigBytesLenth];
+                _segReceived = new bool[SegCount];
             }
-            else if (ReadCount == 2)
-            {
-                modbusAddr[0] = 0x38;
-                modbusAddr[1] = 0x00;
-            }
-            else
-            {
-                modbusAddr[0] = 0x40;
-                modbusAddr[1] = 0x00;
-            }
+            // Later blocks of an earlier pass must not make the new pass look complete.
+            int clearCount = (segIndex == 0) ? SegCount : 1;
+            Array.Clear(_allSegData, segIndex * ConfigBytesLenth, clearCount * ConfigBytesLenth);
+            Array.Clear(_segReceived, segIndex, clearCount);
 
             // An existing buffer is reused and zeroed rather than replaced, so a reference taken
             // earlier from SegData sees later data.
@@ -87,6 +104,7 @@
             if (jalratoTcpInfoFrame.DataLenth >= 400)
             {
                 Array.Copy(jalratoTcpInfoFrame.Data, _segData, 400);
+                GatherSegData();
                 return true;
             }
             return false;
@@ -106,9 +124,41 @@
             if (jalratoSeInfoFrame.DataLenth >= 400)
             {
                 System.Array.Copy(jalratoSeInfoFrame.Data, _segData, 400);
+                GatherSegData();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the same ReadCount as Initialize: any value but 1 and 2 means the third block.
+        /// </summary>
+        public bool IsSegReceived(int ReadCount)
+        {
+            return _segReceived != null && _segReceived[GetSegIndex(ReadCount)];
+        }
+
+        private static int GetSegIndex(int ReadCount)
+        {
+            return (ReadCount == 1 || ReadCount == 2) ? ReadCount - 1 : SegCount - 1;
+        }
+
+        private void GatherSegData()
+        {
+            // SegData can be assigned and filled without Initialize; nothing is gathered then.
+            if (_allSegData == null)
+            {
+                return;
+            }
+            // The address decides the place, since ModbusAddr can be set after Initialize.
+            int offset = ModbusAddr - FirstSegAddr;
+            int segIndex = offset / SegAddrStep;
+            if (offset < 0 || offset % SegAddrStep != 0 || segIndex >= SegCount)
+            {
+                return;
+            }
+            Array.Copy(_segData, 0, _allSegData, segIndex * ConfigBytesLenth, ConfigBytesLenth);
+            _segReceived[segIndex] = true;
+        }
     }
 }
